The paging checks for the guestbook only cover the top end. A page number past the end is tested to render as the last page. Nothing checks the bottom end: a zero or negative page number, and the fact that a bare index.aspx is page one. Nothing checks that the first page offers no "previous" link or that the last page offers no "next" link either. A regression at either end of the paging would go unnoticed. The tests should pin down both ends, in the same style as the past-the-end check.

The paging test posts seven tagged messages and reads the tags on the default page and on page two. It checks that page one links forward with `?ToPage=2` and that page two links back with `?ToPage=1`. It then reads `lbTotalPage` and asserts that `ToPage=999` renders the same as the last page once the echoed query string is swapped. That covers the middle of the paging and the upper clamp. It says nothing about the two ends: what page one does with its previous link, what the last page does with its next link, and what a page number below 1 produces.

Those are the places where paging code usually breaks, through an off-by-one in the clamp or a link that points at page 0 or at total+1. The past-the-end check already shows the intended behaviour for one out-of-range direction. The lower direction should get the same treatment, so the two ends are symmetrical in the suite.

For the link checks I don't want to depend on how a link renders when it is switched off. A HyperLink may be hidden, or it may be rendered disabled without an href. The forward assertion already relies on the markup being `id="hlkNextPage" href=`, with the href right after the id. So the strongest check that works for both renderings is a negative one. Page one must not contain `id="hlkPrevPage" href=`, and the last page must not contain `id="hlkNextPage" href=`. I also check `lbCurrentPage` reads 1 on page one, mirroring the existing check that it reads the total on the last page.

The lower clamp gets its own test instead of being packed into the seven-post one, which already carries a lot. It posts six messages. Six is the smallest count that still forces a second page even on an otherwise empty database, so page one must show a next link. Tags 6 down to 2 must be the five on page one, with tag 1 pushed to page two. It relies on nothing else being posted in between, as the existing test does.

The test fetches `index.aspx?ToPage=1` explicitly and compares it with `ToPage=0` and `ToPage=-3`. Each is compared after replacing the echoed `ToPage=<n>` with `ToPage=1`, the same trick the 999 comparison uses. I compare against the explicit `ToPage=1` rather than the bare `index.aspx`, because the bare URL echoes no query string at all and the replacement would not line them up. Whether the bare URL is page one is still worth pinning down. I check that on the tags alone: the tagged order on `index.aspx` must equal that on `ToPage=1`.

Take the six-post case. Under the present suite, nothing ever requests `ToPage=0` or `ToPage=-3`, so any result passes. Under the new test, `ToPage=-3` must return exactly the page-one markup with `ToPage=-3` in place of `ToPage=1`, listing tags 6, 5, 4, 3, 2. It must show `lbCurrentPage` as 1, link forward to `?ToPage=2`, and offer no previous href. In the seven-post case, `page1` now additionally has to read 1 as the current page with no previous href. The last page, reached via `lbTotalPage`, must have no next href.

The replacement edge needs a thought. Could `Replace("ToPage=0", ...)` touch something it should not? The only other `ToPage=` strings on page one are the forward link `?ToPage=2` and, with many pages, none that contain `ToPage=0` as a substring. `ToPage=10` does not contain it either. Likewise `ToPage=-3` cannot occur in a normal link. So the replacement only rewrites the echo.

The tag extraction now appears in five places. I pull it into a small static helper next to `Id()` that returns the captured digits as an array, and I use it in the existing test too. The existing assertions compare the same sequences as before; only the expression that builds them moves. `Assert.Equal` against a `new[]` of strings works the same on an array as on the lazy `Select`.

The file's header comment lists what it exercises, and "five messages per page" no longer describes the paging coverage. It gets a clause about out-of-range page numbers being clamped to the first or last page and about no paging link past either end. I rewrap it without touching the rest of its wording.

Nothing existing is loosened. The seven-post test keeps every assertion it has and only gains checks. The new test is self-contained in the shared-site style: it looks only at its own tags and at page-level markers. It lives in the same collection, so it runs serially with the other posting tests.

@@ -1,8 +1,9 @@
 /*
- * Exercises the visitor side of index.aspx: posting, listing newest first, five messages per page,
- * whisper messages, optional info lines, server-side field checks, and the alert shown when the
- * database file is missing. Because the site is shared, tests look only at their own Id-tagged
- * messages and at their order relative to each other.
+ * Exercises the visitor side of index.aspx: posting, listing newest first, five messages per page
+ * with page numbers outside the range clamped to the first or last page and no paging link past
+ * either end, whisper messages, optional info lines, server-side field checks, and the alert shown
+ * when the database file is missing. Because the site is shared, tests look only at their own
+ * Id-tagged messages and at their order relative to each other.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 			// The first 8 hex digits of a Guid, which is enough to tell this run's messages from
 			// those of other tests.
 			return Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		static string[] Tags(string page, string id)
+		{
+			// The numbers after this run's "<id>-" names, in the order the page lists them.
+			return Regex.Matches(page, id + "-(\\d)").Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -78,10 +85,12 @@
 			for (int i = 1; i <= 7; i++)
 				browser.PostMessage(id + "-" + i, "分页");
 			string page1 = browser.Get("index.aspx");
-			Assert.Equal(new[] { "7", "6", "5", "4", "3" }, Regex.Matches(page1, id + "-(\\d)").Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "7", "6", "5", "4", "3" }, Tags(page1, id));
+			Assert.Contains("id=\"lbCurrentPage\">1<", page1);
+			Assert.DoesNotContain("id=\"hlkPrevPage\" href=", page1);
 			Assert.Contains("id=\"hlkNextPage\" href=\"?ToPage=2\"", page1);
 			string page2 = browser.Get("index.aspx?ToPage=2");
-			Assert.Equal(new[] { "2", "1" }, Regex.Matches(page2, id + "-(\\d)").Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "2", "1" }, Tags(page2, id));
 			Assert.Contains("id=\"hlkPrevPage\" href=\"?ToPage=1\"", page2);
 			string total = Regex.Match(page1, "id=\"lbTotalPage\">(\\d+)").Groups[1].Value;
 			string last = browser.Get("index.aspx?ToPage=" + total);
@@ -89,6 +98,28 @@
 			// differs, so it is replaced before comparing.
 			Assert.Equal(last, browser.Get("index.aspx?ToPage=999").Replace("ToPage=999", "ToPage=" + total));
 			Assert.Contains("id=\"lbCurrentPage\">" + total + "<", last);
+			Assert.DoesNotContain("id=\"hlkNextPage\" href=", last);
+		}
+
+		[Fact]
+		public void PagesBeforeTheStartShowTheFirst()
+		{
+			Browser browser = site.NewBrowser();
+			string id = Id();
+			// Six posts make sure there is a second page, so page one must offer a next link; this
+			// relies on nothing else being posted in between.
+			for (int i = 1; i <= 6; i++)
+				browser.PostMessage(id + "-" + i, "分页");
+			string first = browser.Get("index.aspx?ToPage=1");
+			Assert.Equal(new[] { "6", "5", "4", "3", "2" }, Tags(first, id));
+			Assert.Equal(Tags(browser.Get("index.aspx"), id), Tags(first, id));
+			Assert.Contains("id=\"lbCurrentPage\">1<", first);
+			Assert.Contains("id=\"hlkNextPage\" href=\"?ToPage=2\"", first);
+			Assert.DoesNotContain("id=\"hlkPrevPage\" href=", first);
+			// Like a page past the end, a page before the start renders as page one; only the
+			// echoed query string differs, so it is replaced before comparing.
+			foreach (string before in new[] { "0", "-3" })
+				Assert.Equal(first, browser.Get("index.aspx?ToPage=" + before).Replace("ToPage=" + before, "ToPage=1"));
 		}
 
 		[Fact]
